In the watches row, every editor's Enter and Validated handler spells out the same task bookkeeping in full, casts included. The enter steps and the leave steps each appear four times, and the long write-back condition three times, differing only in the editor's name. It is hard to see what is particular to each editor, and easy to let one copy drift from the others. Each handler should state only what is its own, with the shared steps and the write-back rule each written once. Focus tracking, status clearing, write-back and flow order must behave exactly as now.

The row has four editors, and each has an Enter and a Validated handler. All four Enter handlers have the same body: they store the sender as CurrentControl, ask HasControlChanged, and clear the status message if the answer is true. Nothing in those bodies mentions a particular editor, because they work entirely from sender, so the four copies say one thing four times.

The Validated handlers are nearly as uniform. Each ends with three statements: PreviousControl becomes the editor being left, CurrentControl becomes ActiveControl, and ExecuteFlow receives the parent task, the sender and ActiveControl. Three of them first test whether the text may go back to the task, through a four-part condition that names the editor three times. What really differs is small: which editor it is, and whether its text lands in Field_Name, File_Name or Value.

That is the awkward part. To confirm that EditFile_Name follows the same rule as EditValue, a reader has to compare long conditions term by term, and a copy that tested one editor's ReadOnly while writing another's text would compile without complaint. I find no such slip in the present handlers, so this is about stating the rule clearly, not about correcting a result.

I want three small private methods beside the handlers. EnterEditor takes the sender and does the enter steps. CanWriteBack takes a TextEditor and answers the four-part question. LeaveEditor takes the editor and the sender and does the three leave steps. A Validated handler then reads as it would be described aloud: if this editor may write back, store its text in this property, then leave the editor. EditEmpty_Name never writes its text back, so its handler is just the leave step, which makes that difference stand out.

One alternative is a single shared Enter handler attached to all four editors, since the bodies depend only on sender. That would tidy the Enter side but means touching the event wiring, and it does nothing for the Validated side, where each handler needs its own target property. Another is to fold the write-back into the leave step by passing a delegate that assigns the property. That hides the one line that matters in each handler behind a lambda, so I prefer to keep the assignment in plain view and leave the handler names alone.

The order of calls has to survive. CurrentControl must be assigned before HasControlChanged is asked, as the existing comment says, and that comment now sits on EnterEditor, where it still holds. In the leave steps ActiveControl is read twice, once for CurrentControl and once for the ExecuteFlow argument. It would be tempting to keep it in a local, but assigning CurrentControl runs code that could probably move focus, so I keep both reads in their present positions and say so in the comment. The parent task is likewise fetched afresh in each statement, as today.

LeaveEditor takes both the editor and the sender, although they are probably always the same object. The present handlers use the named field for PreviousControl and the cast sender for ExecuteFlow, and passing both keeps that exact without resting on an assumption about how TextEditor raises its events. I also keep the cast of the parent task to Control in the ExecuteFlow call, so whichever overload is chosen today is chosen again.

Take EditValue holding "42", with binding on and the editor enabled, writable and modified by the user. Today the condition is true, parentTask.Value becomes "42", PreviousControl becomes EditValue, and the flow step runs. With the new handler CanWriteBack(EditValue) evaluates the same four terms in the same order and returns true, "42" is stored, and LeaveEditor does the rest. If the same editor is read-only, the third term fails in both forms, Value is left alone, IsUserModified is not consulted, and the flow step still runs because the leave call sits outside the if.

For other code nothing should be noticeable. The table builds an array of nine rows through the parameterless constructor and keeps a selected row, and neither the constructor nor any public member is affected. The three methods are private, and the handlers keep their names and signatures, so whatever attaches them keeps working.

A test worth having would pin the behaviour, not the structure. For each of the three editable fields it should check that modified text reaches its own property and no other, and that turning off any one of the four conditions blocks the write while ExecuteFlow is still called. It should also check that leaving EditEmpty_Name writes nothing yet records it as PreviousControl, and that entering any editor clears the status message only when HasControlChanged returns true.

@@ -157,7 +157,7 @@
 		/// CurrentControl is assigned before HasControlChanged is asked. The status line is cleared
 		/// only when that call returns true.
 		/// </summary>
-		private void EditField_Name_Enter(System.Object sender, System.EventArgs e)
+		private void EnterEditor(System.Object sender)
 		{
 			parentTask.executionControl.CurrentControl = ((Control)sender);
 			if (parentTask.executionControl.HasControlChanged())
@@ -165,25 +165,45 @@
 		}
 	
 		/// <summary>
+		/// True only if binding is on and the editor is enabled, writable and changed by the user.
+		/// </summary>
+		private bool CanWriteBack(TextEditor editor)
+		{
+			return parentTask.executionControl.BindControls && editor.Enabled && !editor.ReadOnly && editor.IsUserModified;
+		}
+	
+		/// <summary>
+		/// Records the editor being left and the row's active control, then runs the flow step.
+		/// ActiveControl is read again for ExecuteFlow, after CurrentControl has been assigned.
+		/// </summary>
+		private void LeaveEditor(TextEditor editor, System.Object sender)
+		{
+			parentTask.executionControl.PreviousControl = ((Control)editor);
+			parentTask.executionControl.CurrentControl = ActiveControl;
+			parentTask.executionControl.ExecuteFlow(((Control)parentTask), ((Control)sender), ActiveControl);
+		}
+	
+		private void EditField_Name_Enter(System.Object sender, System.EventArgs e)
+		{
+			EnterEditor(sender);
+		}
+	
+		/// <summary>
 		/// Text goes to parentTask.Field_Name only if binding is on and the editor is enabled,
 		/// writable and changed by the user. The flow step still runs when that check fails.
 		/// </summary>
 		private void EditField_Name_Validated(System.Object sender, System.EventArgs e)
 		{
-			if (parentTask.executionControl.BindControls && EditField_Name.Enabled && !EditField_Name.ReadOnly && EditField_Name.IsUserModified)
+			if (CanWriteBack(EditField_Name))
 			{
 				parentTask.Field_Name = ((Control)EditField_Name).Text;
 			}
-			parentTask.executionControl.PreviousControl = ((Control)EditField_Name);
-			parentTask.executionControl.CurrentControl = ActiveControl;
-			parentTask.executionControl.ExecuteFlow(((Control)parentTask), ((Control)sender), ActiveControl);
+			LeaveEditor(EditField_Name, sender);
 		}
 	
 		private void EditEmpty_Name_Enter(System.Object sender, System.EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = ((Control)sender);
-			if (parentTask.executionControl.HasControlChanged())
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
+			EnterEditor(sender);
 		}
 	
 		/// <summary>
@@ -191,45 +211,35 @@
 		/// </summary>
 		private void EditEmpty_Name_Validated(System.Object sender, System.EventArgs e)
 		{
-			parentTask.executionControl.PreviousControl = ((Control)EditEmpty_Name);
-			parentTask.executionControl.CurrentControl = ActiveControl;
-			parentTask.executionControl.ExecuteFlow(((Control)parentTask), ((Control)sender), ActiveControl);
+			LeaveEditor(EditEmpty_Name, sender);
 		}
 	
 		private void EditFile_Name_Enter(System.Object sender, System.EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = ((Control)sender);
-			if (parentTask.executionControl.HasControlChanged())
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
+			EnterEditor(sender);
 		}
 	
 		private void EditFile_Name_Validated(System.Object sender, System.EventArgs e)
 		{
-			if (parentTask.executionControl.BindControls && EditFile_Name.Enabled && !EditFile_Name.ReadOnly && EditFile_Name.IsUserModified)
+			if (CanWriteBack(EditFile_Name))
 			{
 				parentTask.File_Name = ((Control)EditFile_Name).Text;
 			}
-			parentTask.executionControl.PreviousControl = ((Control)EditFile_Name);
-			parentTask.executionControl.CurrentControl = ActiveControl;
-			parentTask.executionControl.ExecuteFlow(((Control)parentTask), ((Control)sender), ActiveControl);
+			LeaveEditor(EditFile_Name, sender);
 		}
 	
 		private void EditValue_Enter(System.Object sender, System.EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = ((Control)sender);
-			if (parentTask.executionControl.HasControlChanged())
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
+			EnterEditor(sender);
 		}
 	
 		private void EditValue_Validated(System.Object sender, System.EventArgs e)
 		{
-			if (parentTask.executionControl.BindControls && EditValue.Enabled && !EditValue.ReadOnly && EditValue.IsUserModified)
+			if (CanWriteBack(EditValue))
 			{
 				parentTask.Value = ((Control)EditValue).Text;
 			}
-			parentTask.executionControl.PreviousControl = ((Control)EditValue);
-			parentTask.executionControl.CurrentControl = ActiveControl;
-			parentTask.executionControl.ExecuteFlow(((Control)parentTask), ((Control)sender), ActiveControl);
+			LeaveEditor(EditValue, sender);
 		}
 	
 		/// <summary>
